A Waiter "bill" volley picks each bullet's ammo track independently, so nothing stops a whole volley from coming out with the same picture, or neighbouring bullets from matching. Volleys should look properly mixed: every available track appears before any track repeats, and two bullets in a row never share one. The choice should stay random, and the number of bullets, their angles and their spawn point should not change. The spine setup that bill and shot bullets share is also written out twice and should live in one place, with shot bullets looking exactly as they do now.

Inside the bill loop, each bullet builds the array of three track names, asks IntConvert.toWDRandomIndex for an index below its length, and writes that name into tDic["track"]. Nothing about the choice survives into the next iteration, so each bullet is blind to what its neighbours got. The existing comment says as much: bullets in one volley can use different tracks. They can, but nothing makes them.

How much that matters follows from the arithmetic. If the index is uniform, which is probably the intent, three bullets show three different tracks in only 6 of 27 cases, and all three match in 3 of 27. So with a volley that small, one in nine is a single picture repeated. The three names exist to give the volley variety, and independent draws deliver it unreliably.

The remedy I want is drawing without replacement. A pool starts with all three names, each bullet takes one out at random, and the pool is refilled only once it is empty. Every group of three consecutive bullets from the start of the volley then holds each track exactly once, and in a longer volley the usage counts differ by at most one. The order inside each group is still random, so this does not turn into a fixed cycle.

One gap remains at the refill: the last name taken from the old pool could also be the first taken from the new one, putting two equal bullets side by side. I close it by moving the previous track to the end of the refilled pool and drawing over one entry fewer. The previous track is skipped for that single draw but stays in the pool for the next two. Redrawing until the name differs would also work, but it uses an unpredictable number of random calls.

That point about random calls shapes the rest. The present loop makes exactly one toWDRandomIndex call per bullet, after updateBulletProperty and before createUnit. If that generator is seeded and shared, which I infer only from its name, other code may depend on how many values are consumed and when. So I keep one call per bullet at the same point in the iteration. That rules out dealing all tracks before the loop, and it is also why I still call the generator when a single name is left, although the answer is then forced.

Take five angles and suppose the generator answers 0 every time. Today that gives ammo1 five times. With the pool, the first draw takes ammo1 from three names, the second takes ammo3 from the remaining two, and the third takes ammo4. The refill moves ammo4 to the end and draws among ammo1 and ammo3, giving ammo1, and the fifth draw gives ammo3. The volley reads ammo1, ammo3, ammo4, ammo1, ammo3.

A less extreme sequence, 2, 1, 0, 1, 0, is valid under both schemes. Today it gives ammo4, ammo3, ammo1, ammo3, ammo1, so ammo4 is used once while the other two appear twice. With the pool the first three are also ammo4, ammo3, ammo1. The refilled pool is then ordered ammo3, ammo4, ammo1 with only the first two open to the draw, so index 1 gives ammo4. The last draw, from ammo3 and ammo1, gives ammo3.

The edge cases are mild. An empty angle list never enters the loop, so the pool stays empty and no random value is used. For the first bullet the previous track is null; removing null from a list of names finds nothing, so all three names are open. The guard on more than one entry matters only if someone later cuts the track list to a single name: without it the refill would ask for an index among zero entries. With one name, repeats are unavoidable and are simply allowed.

The pool and the previous track are locals of the volley, not fields on the skill. Each volley therefore starts afresh, and one that stops after two bullets leaves nothing behind to skew the next. WaiterFirstSkill and WaiterSecondSkill both derive from this class, so they should pick up the new mixing unless they replace the bill handling themselves, which still has to be checked. The new members are private, so nothing in those two classes can clash with them.

While I am here the material setup deserves a single home. updateShotBulletProperty and the bill loop both write nodeFixAngle, bodyFixRadian, spineKey and loop with the same values, and only track differs. A small helper that takes the track writes all five keys for both. Shot bullets pass ammo2 and end up with the same five values as before. The spine key and the bill track names move to the top of the class, which also stops the array being rebuilt for every bullet. The file's opening comment describes the tracks as chosen per bullet, so it needs to mention the pool.

A test should pin the mixing, not one particular order. For three angles, the tracks passed to createUnit must be all different; for seven, each track must appear two or three times and no two neighbours may match, over many random runs. It should also count one toWDRandomIndex call per bullet, and confirm that updateShotBulletProperty still yields eft_ammo_78, ammo2, a true loop flag and zero for both fix values. One assumption is worth checking directly: toWDRandomIndex must return 0 when given 1, which it probably does if its result always stays below its argument.

@@ -1,6 +1,7 @@
 /*
  * Creates a Waiter boss's extra bullets. The "bill" key spawns one bullet per configured angle,
- * all from one shared bone point, each with a randomly chosen ammo track. The "pen" key goes to
+ * all from one shared bone point. The ammo tracks of a volley are drawn at random from a pool
+ * that is refilled only when empty, so they stay evenly mixed. The "pen" key goes to
  * createShotBullet. Shot bullets get a fixed spine key and a looping track.
  */
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	/// </summary>
 	public class WaiterSkill : StageCounter
 	{
+		// 子弹共用的 spine
+		private const string waiterSpineKey = "eft_ammo_78";
+
+		// 账单子弹可用的轨道
+		private static readonly string[] billTrackList = { "ammo1", "ammo3", "ammo4" };
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -43,11 +50,46 @@
 		/// <param name="parameters"></param>
 		public override void updateShotBulletProperty(Dictionary<string, object> parameters)
 		{
+			setWaiterAmmo(parameters, "ammo2");
+		}
+
+		/// <summary>
+		/// 设置子弹材质
+		/// </summary>
+		private void setWaiterAmmo(Dictionary<string, object> parameters, string track)
+		{
 			parameters["nodeFixAngle"] = 0;
 			parameters["bodyFixRadian"] = 0;
-			parameters["spineKey"] = "eft_ammo_78";
-			parameters["track"] = "ammo2";
+			parameters["spineKey"] = waiterSpineKey;
+			parameters["track"] = track;
 			parameters["loop"] = true;
+		}
+
+		/// <summary>
+		/// 从轨道池中随机取出一个轨道, 池空时重新填满
+		/// </summary>
+		private string takeBillTrack(List<string> trackPool, string lastTrack)
+		{
+			int tCount = trackPool.Count;
+			if (tCount == 0)
+			{
+				trackPool.AddRange(billTrackList);
+				tCount = trackPool.Count;
+
+				// The previous track moves to the end, outside this one draw, so that two
+				// bullets in a row never share a track across a refill.
+				if (tCount > 1 && trackPool.Remove(lastTrack))
+				{
+					trackPool.Add(lastTrack);
+					tCount--;
+				}
+			}
+
+			// Always exactly one random call per bullet, even when a single track is left.
+			int tIndex = IntConvert.toWDRandomIndex(tCount);
+			string tTrack = trackPool[tIndex];
+			trackPool.RemoveAt(tIndex);
+			return tTrack;
 		}
 
 		private void createBillBullet(Dictionary<string, object> bulletObj)
@@ -59,6 +101,10 @@
 
 			// 获得子弹的生成点
 			var tPoint = getBonePointByOtherConfig();
+
+			// 本轮子弹的轨道池
+			var tTrackPool = new List<string>();
+			string tLastTrack = null;
 
 			// One bullet is made per entry in angle; an empty list creates none.
 			for (int i = 0; i < tAngle.Count; i++)
@@ -81,15 +127,8 @@
 				tDic["className"] = "WaiterBillBullet";
 
 				// 材质类型
-				tDic["nodeFixAngle"] = 0;
-				tDic["bodyFixRadian"] = 0;
-				tDic["spineKey"] = "eft_ammo_78";
-				string[] tAmmoNameList = { "ammo1", "ammo3", "ammo4" };
-				// The result indexes tAmmoNameList, so it must stay below its length. Bullets in
-				// one volley can use different tracks.
-				int tIndex = IntConvert.toWDRandomIndex(tAmmoNameList.Length);
-				tDic["track"] = tAmmoNameList[tIndex];
-				tDic["loop"] = true;
+				tLastTrack = takeBillTrack(tTrackPool, tLastTrack);
+				setWaiterAmmo(tDic, tLastTrack);
 
 				// 创建子弹
 				unitMgr.createUnit(UnitGroup.Bullet,
